A receiver that handles a remote request has to know which return class answers it and put that answer together by hand. For the allocation request and the IO message request this is easy to get wrong: their two status classes stamp the same return type code, so answering with the wrong one still compiles and looks right by its code. I want the intake-from-silo, allocation, IO message and waiting-orders requests to hand out their own matching answer, already filled in with the outcome. Existing constructors, type codes and what travels between PCs must stay as they are.

The request classes here carry a question from one PC to another, and separate classes carry the answers. Nothing in the code ties the two together. A receiver that has just handled a RemoteExecuteIOMsg must remember that the answer is a RemoteExecuteIOMsgStatus, create one, and then set the outcome on it. The pairing exists only in the names of the classes and in the heads of the people who write the handlers.

That would be a mild nuisance if a wrong choice showed itself. For two of the answers it does not. The parameterless constructor of RemoteAllocationStatus sets base.Type to REMOTE_RETURN_TYPE.REMOTE_ALLOCATION_STATUS, and the one of RemoteExecuteIOMsgStatus sets exactly the same value. Code that looks only at Type cannot tell the two apart, and the compiler has no reason to object either, since nothing says which of them belongs to which request.

The second awkward point is that both of these status classes take no outcome in an ordinary constructor. The flag in RemoteAllocationStatus starts as false, and a handler that succeeded has to assign RequestPerformed afterwards. Forgetting that step gives a perfectly valid object that reports a failure. The IO status has the same shape, with IOActionPerformed as the property that must be set later.

Take a RemoteExecuteIOMsg that was carried out. Today the handler writes new RemoteExecuteIOMsgStatus() and then sets IOActionPerformed to true. If it picks RemoteAllocationStatus by mistake and sets RequestPerformed to true, the result has the same Type, REMOTE_ALLOCATION_STATUS, but is another class with another property. A receiver that casts to the IO status would then probably fail far away from the mistake. With the new method, CreateReply(true) on that request can only return a RemoteExecuteIOMsgStatus, and its IOActionPerformed is already true.

The obvious alternative is to give the IO status a type code of its own. I reject that. The code is part of what the PCs exchange, and a peer running an older build probably switches on it, so a new value could break a conversation that works now. Letting the request pick the class removes the chance of confusion where the answer is made, and leaves the shared code alone. I do note the shared code in the comment on the new constructor, because it surprises anyone who reads only one of the two classes.

Another option is one static factory that maps a request type to an answer. It would have to return the common base class, so the handler would need a cast to reach the flag, and the compiler's help would be lost. A method on each request can have the precise return type and precise parameters: a bool for the allocation and the IO message, an int for the waiting orders, a bool and optionally a component for the silo intake. I use the same name, CreateReply, on all four, so that knowing one means knowing the rest.

I want methods rather than properties for a concrete reason. The messages are written and read through SerializationHelper, which receives the whole object and probably walks its members by reflection. A new field, or perhaps a new property, could end up in the stream. A method adds no state, so what a request carries should not change. How the helper picks members still has to be checked, but a plain method is the safest form under any likely answer.

The two status classes each gain a constructor that takes the flag. It stamps the same code as the parameterless one and then sets the property, so there is no way to get a filled object with a missing Type. The parameterless constructors stay, and existing code that creates an object and then sets its property keeps working as it does now. The summary of RemoteAllocationStatus says that a new instance prints "requestPerformed: False", which is no longer true for every new instance, so it has to speak of the parameterless constructor instead.

The silo intake needs a little more thought, because its answer carries a component as well as a flag. The usual case is that the receiver hands back the component it was given, so the one-argument form passes on NewComponent from the request. A receiver may also end up with a different BatchConsistOf after registering, and for that there is a second form that takes the component explicitly. It does not write back to the request, which keeps the request a record of what was asked.

Passing the reference on means that the request and its answer share one BatchConsistOf object until the answer is serialized. I think that is right here, since copying would need knowledge of that class which does not belong in a message. The comment says so, in order that nobody is surprised when a later change to the object shows up in both. If the request holds no component, the answer simply holds none either; the method adds no rule of its own.

For a failed intake I keep the component in the answer too. I could drop it when the flag is false, but that would be a policy the message classes do not have today, and a sender may well want to know which component was refused. A handler that wants to send nothing back can pass null explicitly in the two-argument form.

The waiting-orders request is the simplest one. For new RemoteGetNumberOfWaitingOrders(12), a handler that counts five orders must today know the name RemoteNumberOfWaitingOrders and pass 5 to it. With the method it calls CreateReply(5) and gets that same class built with 5. The silo id 12 is not copied over, because the answering constructor is given only the count, and adding an id would alter the message. The allocation request likewise does not copy its IOMsg or its deallocate-all flag into the status.

I limit this to four requests on purpose. Here the pairing is plain from the class names. For other messages, such as the mix or silo lookups, I would be guessing at which answer belongs to them, and a wrong pairing written into the code is worse than none. I mention the four by name in the file's opening comment so that the boundary is clear.

A test should call CreateReply on each request and check the class, the Type and the value: true and false for the two statuses, and a count such as 5 for the waiting orders. For the silo intake it should check that the one-argument form returns the same component reference for both outcomes, and that the two-argument form uses the given component while NewComponent on the request is untouched. It should also pin that both status classes still carry REMOTE_ALLOCATION_STATUS from either constructor, and that the parameterless ones still start at false. A round trip through the formatter for a request would confirm that its serialized content is unaffected.

@@ -6,6 +6,10 @@
  * StreamingContext) constructor, and both hand the whole object to SerializationHelper, so which
  * fields are written and read is decided there rather than in each class. All properties are plain
  * get/set pairs over private fields, with no checks.
+ *
+ * Four of the request classes (RegIntakeFromSilo, RemoteAllocation, RemoteExecuteIOMsg and
+ * RemoteGetNumberOfWaitingOrders) can build the message that answers them through CreateReply.
+ * These are methods rather than properties, so they add no state to the request itself.
  */
 using System;
 
@@ -463,6 +467,27 @@
 			base.Type = REMOTE_PARAM.REG_INTAKE_FROM_SILO;
 		}
 
+		/// <summary>
+		/// Builds the message that answers this request and hands back the component that came with
+		/// it, whether the registration succeeded or not. The reply refers to the same
+		/// BatchConsistOf object as NewComponent; no copy is made.
+		/// </summary>
+		/// <param name="registrationOk">True when the intake was registered.</param>
+		public RegIntakeFromSiloResult CreateReply(bool registrationOk) {
+			return CreateReply(registrationOk, NewComponent);
+		}
+
+		/// <summary>
+		/// Builds the message that answers this request with another component than the one that
+		/// came with it, for a receiver that ends up with a different object after registering.
+		/// NewComponent of this request is left as it is.
+		/// </summary>
+		/// <param name="registrationOk">True when the intake was registered.</param>
+		/// <param name="registeredComponent">The component to send back; may be null.</param>
+		public RegIntakeFromSiloResult CreateReply(bool registrationOk, BatchConsistOf registeredComponent) {
+			return new RegIntakeFromSiloResult(registrationOk, registeredComponent);
+		}
+
 		public RegIntakeFromSilo(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
 			SerializationHelper.deserializeObject(info,this);
 		}
@@ -599,6 +624,17 @@
 		}
 
 		/// <summary>
+		/// Builds the message that answers this request. Only the outcome goes into the reply; the
+		/// IOMsg and the deallocate-all flag are not copied to it.
+		/// </summary>
+		/// <param name="requestPerformed">
+		/// True when the requested allocation or deallocation was carried out.
+		/// </param>
+		public RemoteAllocationStatus CreateReply(bool requestPerformed) {
+			return new RemoteAllocationStatus(requestPerformed);
+		}
+
+		/// <summary>
 		/// Reads four members of remoteAllocationMsg, so it needs RemoteAllocationMsg non-null.
 		/// After the parameterless constructor it throws NullReferenceException until the message
 		/// is assigned. Values are separated by newline characters.
@@ -621,14 +657,23 @@
 	}
 
 	/// <summary>
-	/// A one-flag object. Since the flag starts false, ToString on a new instance gives
-	/// "requestPerformed: False".
+	/// A one-flag object that answers a RemoteAllocation. The flag starts false, so ToString on an
+	/// instance from the parameterless constructor gives "requestPerformed: False".
 	/// </summary>
 	[Serializable]
 	public class RemoteAllocationStatus : PCComObj, System.Runtime.Serialization.ISerializable {
 		private bool requestPerformed = false;
 		public RemoteAllocationStatus() : base() {
 			base.Type = REMOTE_RETURN_TYPE.REMOTE_ALLOCATION_STATUS;
+		}
+
+		/// <summary>
+		/// Stamps the same code as the parameterless constructor and stores the outcome at once.
+		/// RemoteAllocation.CreateReply uses this form.
+		/// </summary>
+		public RemoteAllocationStatus(bool requestPerformed) : base() {
+			base.Type = REMOTE_RETURN_TYPE.REMOTE_ALLOCATION_STATUS;
+			RequestPerformed = requestPerformed;
 		}
 
 		public bool RequestPerformed {
@@ -770,6 +815,16 @@
 		}
 
 		/// <summary>
+		/// Builds the message that answers this request. The reply is always a
+		/// RemoteExecuteIOMsgStatus, never the RemoteAllocationStatus that shares its type code.
+		/// Only the outcome goes into it; RemoteMsg is not copied.
+		/// </summary>
+		/// <param name="ioActionPerformed">True when the IO action was carried out.</param>
+		public RemoteExecuteIOMsgStatus CreateReply(bool ioActionPerformed) {
+			return new RemoteExecuteIOMsgStatus(ioActionPerformed);
+		}
+
+		/// <summary>
 		/// Like RemoteAllocation.ToString but without the Allocate value. It likewise needs
 		/// RemoteMsg set and throws NullReferenceException while it is null.
 		/// </summary>
@@ -796,6 +851,16 @@
 
 		public RemoteExecuteIOMsgStatus() : base() {
 			base.Type = REMOTE_RETURN_TYPE.REMOTE_ALLOCATION_STATUS;
+		}
+
+		/// <summary>
+		/// Stores the outcome at once; RemoteExecuteIOMsg.CreateReply uses this form. The code is
+		/// the one RemoteAllocationStatus stamps as well, so Type alone does not tell the two
+		/// classes apart.
+		/// </summary>
+		public RemoteExecuteIOMsgStatus(bool ioActionPerformed) : base() {
+			base.Type = REMOTE_RETURN_TYPE.REMOTE_ALLOCATION_STATUS;
+			IOActionPerformed = ioActionPerformed;
 		}
 
 		public bool IOActionPerformed {
@@ -831,6 +896,17 @@
 			base.Type = REMOTE_PARAM.GET_NUMBERS_OF_WAITING_ORDERS_FOR_MIXSILO;
 		}
 
+		/// <summary>
+		/// Builds the message that answers this request. The reply holds the count only, so the
+		/// sender has to remember which mix silo it asked about.
+		/// </summary>
+		/// <param name="numberOfWaitingOrders">
+		/// The number of orders waiting for the mix silo in MixsiloId.
+		/// </param>
+		public RemoteNumberOfWaitingOrders CreateReply(int numberOfWaitingOrders) {
+			return new RemoteNumberOfWaitingOrders(numberOfWaitingOrders);
+		}
+
 		public int MixsiloId {
 			get { return mixsiloId; }
 			set { mixsiloId = value; }
